A serial link to the hub always opens at 115200 baud, and nothing in the connection string can change that. A hub or adapter set to another speed cannot be reached, and writing something like "COM3,9600" is rejected as neither host:port nor a serial port name. The connection string should accept an optional baud rate after a comma on any serial name, such as "COM3,9600" or "/dev/ttyUSB0,57600", and open the port at that speed. A serial name without a suffix must still run at 115200. A baud rate of zero must be refused.

Today `FromConnectionString` treats the trimmed string as serial when it matches `^(COM\d+|/\S+)$`. It then stores the whole string as `PortName`. `SerialDeviceEndpoint.Connect` builds the `SerialPort` with the literal 115200, so the line speed is fixed in code. Nothing on the endpoint records a speed either. A user whose hub, USB adapter or pty bridge runs at a different rate has no way to say so. The TCP side already carries its own parameter, the port. The serial side still has a hard-coded setting in its speed, though the TCP side also fixes NoDelay and both fix TimeoutMs.

I want the speed to live in the connection string, since that string is the one thing that callers pass through and store. The factory parses it, the setup dialog reads it back, and the focuser only asks which kind of endpoint it is. A settable `BaudRate` property on `SerialDeviceEndpoint` keeps the parse result in one place. It defaults to a public `DefaultBaudRate` of 115200, so an endpoint built in code without a speed behaves as it does today. I also considered adding a separate setting beside the connection string. That would touch every caller and the stored profile, and a suffix needs neither.

For the separator I choose a comma. A colon would read naturally, but the existing comment stresses that a device path may itself hold a colon, and by-path device names do. `@` is possible, but "COM3,9600" echoes the familiar "9600,8,N,1" notation and commas are rare in device names. The serial pattern becomes `^(COM\d+|/\S+?)(?:,(\d{1,7}))?$`, still case-insensitive. The lazy path lets the optional group take a trailing comma and digits, and group 1 becomes `PortName`. With no suffix, group 1 is the whole trimmed string, exactly as before, so "/tmp/gemini-tty" and "COM3" give the same `PortName` and 115200.

Here are some examples. "COM3,9600" today fails the serial pattern, fails the `host:port` pattern because it has no colon, and throws the "neither host:port nor a serial port name" `ArgumentException`. With the new pattern it yields a serial endpoint with `PortName` "COM3" and `BaudRate` 9600. "/dev/ttyUSB0,57600" today becomes a serial endpoint whose `PortName` is the whole string, and opening it would fail. Now it gives "/dev/ttyUSB0" at 57600. "gemini.local:9760" still misses the serial pattern and stays TCP.

Capping the digits at seven means `int.Parse` can never overflow, so the only bad value left is zero, in forms such as "COM3,0" or "COM3,000". That case throws an `ArgumentException` naming the string, which matches how an out-of-range TCP port is refused. I do not check the speed against a list of standard rates. Drivers accept odd rates, and `SerialPort` reports a speed it truly cannot use when `Open` runs. "host,9600" matches neither pattern and still throws the existing message. A path that really ends in a comma and digits would now be split, which I accept as rare.

`ToString` on the serial endpoint now adds ",<baud>" only when the speed differs from the default. The text for every endpoint that exists today stays unchanged, and a non-default endpoint reads back as the same endpoint through `FromConnectionString`. The one exception is a path that ends in a comma and digits, as noted above. `Connect` passes `BaudRate` instead of the literal, so its comment about the fixed speed has to change. The class summary on `GeminiDeviceEndpoint` should also mention the optional suffix, because that is where the accepted forms are described.

Tests should pin several things down. "COM3,9600" gives "COM3" and 9600. "/tmp/gemini-tty" keeps 115200 and its full name. "com3,0" throws `ArgumentException`. `ToString` round-trips "/dev/ttyUSB0,57600" and leaves "COM3" bare. The existing TCP and throw cases should stay as they are.

@@ -11,7 +11,8 @@
 
 namespace Optec
 {
-    /// <summary>Where the hub is reached: "host:port" over TCP, or a serial port name (COMn or a device path such as /dev/ttyUSB0 or a pty link).</summary>
+    /// <summary>Where the hub is reached: "host:port" over TCP, or a serial port name (COMn or a device path such as /dev/ttyUSB0 or a pty link),
+    /// optionally followed by ",baud" such as "COM3,9600" to set the line speed.</summary>
     public abstract class GeminiDeviceEndpoint
     {
         internal const int TimeoutMs = 3000;
@@ -22,9 +23,20 @@
             // Surrounding spaces are trimmed before matching, so " COM3 " is taken as COM3.
             s = s?.Trim() ?? string.Empty;
             // Tested first, case-insensitively, so "com3" or "/dev/ttyUSB0" is always serial, even
-            // if the path holds a colon.
-            if (Regex.IsMatch(s, @"^(COM\d+|/\S+)$", RegexOptions.IgnoreCase)) {
-                return new SerialDeviceEndpoint { PortName = s };
+            // if the path holds a colon. A trailing ",<baud>" such as "COM3,9600" sets the speed;
+            // without it the port runs at SerialDeviceEndpoint.DefaultBaudRate.
+            var serial = Regex.Match(s, @"^(COM\d+|/\S+?)(?:,(\d{1,7}))?$", RegexOptions.IgnoreCase);
+            if (serial.Success) {
+                var endpoint = new SerialDeviceEndpoint { PortName = serial.Groups[1].Value };
+                if (serial.Groups[2].Success) {
+                    // Seven digits always parse, so zero is the only value refused here.
+                    var baud = int.Parse(serial.Groups[2].Value);
+                    if (baud <= 0) {
+                        throw new ArgumentException($"'{s}' names a baud rate of zero", nameof(s));
+                    }
+                    endpoint.BaudRate = baud;
+                }
+                return endpoint;
             }
             // The host is anything without a colon or space, so an IPv6 literal does not match.
             // Five digits such as "99999" pass the pattern but fail the range check and throw.
@@ -76,15 +88,22 @@
 
     public class SerialDeviceEndpoint : GeminiDeviceEndpoint
     {
+        /// <summary>The speed used when the connection string names none.</summary>
+        public const int DefaultBaudRate = 115200;
+
         public string PortName { get; set; }
 
-        public override string ToString() => PortName;
+        /// <summary>Line speed in baud; DefaultBaudRate unless the connection string gives one.</summary>
+        public int BaudRate { get; set; } = DefaultBaudRate;
+
+        // The default speed is left out, so the text parses back to the same endpoint.
+        public override string ToString() => BaudRate == DefaultBaudRate ? PortName : PortName + "," + BaudRate;
 
         internal override Stream Connect(out Action discardInput, out IDisposable owner)
         {
-            // Fixed at 115200 baud, 8 data bits, no parity, one stop bit. If Open throws, nothing
-            // is returned.
-            var port = new SerialPort(PortName, 115200, Parity.None, 8, StopBits.One) { ReadTimeout = TimeoutMs, WriteTimeout = TimeoutMs };
+            // BaudRate (115200 unless the connection string says otherwise), 8 data bits, no
+            // parity, one stop bit. If Open throws, nothing is returned.
+            var port = new SerialPort(PortName, BaudRate, Parity.None, 8, StopBits.One) { ReadTimeout = TimeoutMs, WriteTimeout = TimeoutMs };
             port.Open();
             discardInput = port.DiscardInBuffer;
             owner = port;
